In naval battles, a protection-type (B) subtask that the player survives until its time limit runs out is not handled like a subtask whose enemies are cleared. For any subtask but the last, it is never recorded as passed in this bout. Even the last one gets no first-pass major reward. This can make a level count as failed even though every subtask was completed.

Separately, a kill made while the completion drama plays can complete the same subtask a second time, which records it again and queues its drama twice.

Each subtask should be completed exactly once, and in the same way however it ends.

Today a subtask can end in two places. CheckEnemyInBattlefield handles clearing. It counts batteries as warships and every other enemy as a plane, applies the 1/2/3 rule for the task type, and on success hides the warning and sets subtaskTimeType to None. It then asks NavalBattleRecordMgr whether the subtask was ever passed. If not, it adds it as a new pass, grants the major reward from curRewardBean, and possibly sets the reward time. It always adds the subtask to the battlefield record. Finally it either calls CompleteLastSubtask or prepares the next drama. SubtaskTimeout handles an Increase subtask that outlasts its limit, with its own shorter copy of the ending. For a non-last subtask it only prepares the drama. For the last one it calls AddPassedSubtaskInBattlefield and CompleteLastSubtask, but never AddNewPassedSubtaskInBattlefield and never the reward.

That mismatch is the main bug. CompleteLastSubtask decides the outcome through IsMissionLevelPassedIncludeThisBout, which probably reads those battlefield records. Take a three-subtask level where subtask 2 is B1 with a taskArg of 60, and the player survives the 60 seconds with enemy planes still up. At present subtaskIdx 2 is less than 3, so only the drama is queued and subtask 2 is never recorded. The level can then be judged failed after the player finishes subtask 3. The player also never receives subtask 2's major reward. If the timed subtask is the last one, it is recorded for this bout but not as a new pass, and the reward time is never set.

I don't want a second copy of the reward block inside SubtaskTimeout, because the two copies would drift apart again. I also don't want to move the block into a new method here. That would re-indent thirty-odd lines for no behavioural gain. The smaller route is to let the existing clear check recognise a timed-out Increase subtask. After the clear-rule switch, if subtaskTimeType is Increase and subtaskSustainTime has reached subtaskTimeLimit, isClearRequest becomes true. The Increase branch of SubtaskTimeout then just calls CheckEnemyInBattlefield. For that to work, SubtaskTimeout must stop setting subtaskTimeType to None itself, because the new condition reads it. The clear block already sets it to None once the subtask is completed, so the Update loop stops calling SubtaskTimeout just as before.

The condition is reliable at that call site. UpdateSubtaskTime reaches SubtaskTimeout only in the else branch of subtaskSustainTime<subtaskTimeLimit, and UpdateSubtask resets subtaskSustainTime to 0 whenever it starts a timed subtask. On the ordinary calls from OnAIDestroy and CreateEnemyNpc, a B subtask still inside its limit fails the condition, so those paths keep their behaviour. The Decrease branch stays as it is: it sets None and calls GameFailed.

The second weakness is that nothing marks a subtask as finished. After a clear, curSubtaskBean and subtaskIdx stay the same until EnterNextSubtask. OnAIDestroy skips the check only while IsSwitching is true or DramaPageMgr is playing. While a camera clip from ShowDramaAnim is running, no DisplayDrama, EnterNextSubtask or CreateEnemyNpc invoke is pending, and the text is probably not yet showing.

Take an A1 subtask 1 whose planes are cleared, followed by a drama with camera animation. If the player destroys a CannonBattery during the clip, the check runs again and nPlaneCnt is still 0. The subtask is added to the battlefield record a second time. PrepareDramaMsg enqueues subtask 2's text again, because subtaskIdx is still 1. A second DisplayDrama chain also starts. After timed-out Increase subtasks are routed through the same check, this matters more, because such subtasks often end with enemies still alive.

So I add a private bool, isSubtaskInProgress, which is false initially. UpdateSubtask sets it to true right after curSubtaskBean is assigned. The clear block sets it to false as its first step. CheckEnemyInBattlefield returns early unless it is true, folded into the existing isFighting guard. The same guard covers the entry drama. Before subtask 1 starts, curSubtaskBean is probably still null while subtask 1's warships already exist, so destroying a battery then could throw in the switch. Now the check simply returns. CreateEnemyNpc's check after spawning still runs, because UpdateSubtask has set the flag by then.

There are some edge cases. If an Increase limit is shorter than the 0.5 s spawn delay, the timeout completes the subtask before enemies appear. The later check in CreateEnemyNpc then returns, so the subtask is not completed twice. HideWaringTime now runs twice on the timeout path, once at the top of SubtaskTimeout and once in the clear block, and a third time in CompleteLastSubtask when the timed subtask is the last one, which is harmless. The last-subtask path now also calls AddNewPassedSubtaskInBattlefield and may set the reward time. This is the intended difference. Callers of MISSION_LEV and the controller's creation are unaffected.

A test should cover a level whose middle subtask is B-type and times out with enemies alive. The subtask should be in the battlefield record, the major reward should be granted exactly once on a first pass, and the next drama should be queued once. For the same subtask passed before, the record should be added with no reward. Another test should destroy an enemy after a clear while a drama clip plays, and check that neither the record nor the drama queue grows. A Decrease timeout should still fail the mission.

@@ -77,6 +77,12 @@
 	private float lastRefeshTime=0;
 
 	private bool withDramaCameraAnim=false;
+
+	/// <summary>
+	/// True from UpdateSubtask until the current subtask is completed. It is false during the
+	/// entry drama and between subtasks, so late kills cannot complete a subtask twice.
+	/// </summary>
+	private bool isSubtaskInProgress=false;
 
 	/// <summary>
 	/// This holds the remainder from the previous check, so each warning fires once, when the
@@ -425,19 +431,10 @@
 
 		if(subtaskTimeType==SubtaskTimeType.Increase)
 		{
-			// complete current subtask, display drama
-			subtaskTimeType=SubtaskTimeType.None;
-
-			// An Increase subtask that runs out its timer counts as passed.
-			if(subtaskIdx<nbLevBean.SubtaskCnt)
-			{
-				PrepareDramaMsg();
-				DelayDisplayDrama(NBGUIData.nextSubtaskDramaDelay);
-			}
-			else{
-				NavalBattleRecordMgr.Inst.AddPassedSubtaskInBattlefield(subtaskIdx);
-				CompleteLastSubtask();
-			}
+			// An Increase subtask that runs out its timer counts as passed. It is completed by
+			// the same check as a cleared subtask, so it is recorded in this bout, earns its
+			// first-pass major reward and then shows the next drama or ends the mission.
+			CheckEnemyInBattlefield();
 		}
 		else if(subtaskTimeType==SubtaskTimeType.Decrease)
 		{
@@ -455,6 +452,7 @@
 		MonoSingleton<HUDPageLogic>.inst.UpdateFightStatus(subtaskIdx+"/"+nbLevBean.SubtaskCnt);
 
 		curSubtaskBean=nbLevBean.GetSubtaskBean(subtaskIdx);
+		isSubtaskInProgress=true;
 		curRewardBean=DataMgrSingleton<NavalBattleDataMgr>.Inst.GetNavalBattleRewardBean(missionID,missionLevel,subtaskIdx);
 
 		switch(curSubtaskBean.taskType)
@@ -497,9 +495,15 @@
 		DelayCreateEnemyNpc();
 	}
 
+	/// <summary>
+	/// Completes the current subtask once its clear rule is met, or once an Increase subtask has
+	/// outlasted its time limit. Each subtask is completed at most once.
+	/// </summary>
 	void CheckEnemyInBattlefield()
 	{
-		if(!isFighting)
+		// Nothing is completed before subtask 1 starts, after the current subtask is completed,
+		// or once the fight is over.
+		if(!isFighting || !isSubtaskInProgress)
 		{
 			return;
 		}
@@ -559,9 +563,17 @@
 			break;
 		}
 
+		// An Increase subtask whose timer has run out is passed whatever enemies remain; it is
+		// completed here so it is recorded and rewarded like a cleared one.
+		if(subtaskTimeType==SubtaskTimeType.Increase && subtaskSustainTime>=subtaskTimeLimit)
+		{
+			isClearRequest=true;
+		}
+
 		if(isClearRequest)
 		{
 			// complete subtask
+			isSubtaskInProgress=false;
 			HideWaringTime();
 			
 			subtaskTimeType=SubtaskTimeType.None;
